The purchase offer record keeps its numbered columns, the six iskonto values, four masraf values, ten isk_mas bytes and ten sat_iskmas flags, only as separate properties. Code that totals, compares or prints one of these groups has to name every member or fall back on reflection, and a forgotten member goes unnoticed. Make it possible to read each of the four groups from the record as one ordered sequence, lowest number first. The existing properties, their names and their column tags must stay as they are, and reading a group must never alter the record.

The record exposes its numbered columns one property at a time, and the comment above altkl_iskonto1 admits the consequence: code that walks over the iskonto or masraf values has to name each one or use reflection. The comment above altkl_isk_mas1 describes a similar layout for the ten isk_mas bytes and the ten sat_iskmas flags, numbered 1 to 10 in parallel. That is a sensible shape for a row, but an awkward one for anything that treats a group as a group.

The weakness is that every consumer has to rebuild the list, and nothing helps it get the list right. An expression that adds altkl_iskonto1 to altkl_iskonto5 and forgets the sixth compiles and is correct for every row where the sixth is zero. The class knows the full membership of each group, so it is the right place to write that membership down once. I want one reading method per group: IskontoDegerleri, MasrafDegerleri, IskMasDegerleri and SatIskmasDegerleri.

Replacing the properties with arrays is the obvious alternative, and I reject it. Each property carries a Description with its column type, float for altkl_masraf4 and bit for altkl_sat_iskmas10, and existing code may use those names. Callers elsewhere create the class with its parameterless constructor, which is not touched. The new members are methods and not get-only properties for a related reason: code that maps the record to its table probably enumerates public properties, and an extra one without a column behind it could upset that. I still have to check how that mapping works, but a method avoids the question.

I also considered a lookup that takes a number and returns one value. It would need a rule for numbers out of range, and every loop would still have to know whether the group ends at 4, 6 or 10. An array carries its own length, so a foreach or a sum needs neither. It keeps the element types too: decimal for iskonto and masraf, byte for isk_mas, bool for sat_iskmas.

Take a record with altkl_iskonto1 set to 5, altkl_iskonto3 set to 2.5 and the other four left at zero. Today a caller gets the total 7.5 only by spelling out the six properties or using reflection. With the new method it receives 5, 0, 2.5, 0, 0, 0 and can total that directly. Likewise, a record where only altkl_sat_iskmas10 is true gives an array of ten flags with true at index 9 and false in the nine places before it.

That last example shows the one trap, which is the offset: column numbers start at 1 and array indexes at 0. I state in the comments that index 0 is the member numbered 1. Because the isk_mas and sat_iskmas arrays have the same length and order, the same index in both refers to the same number, so they can be walked together. Zero and false entries stay in place; dropping them would shift the positions and break that pairing.

Each call builds a fresh array from the current property values. Writing into the result therefore leaves the record alone, and an array taken before a property changes keeps the older value. For groups of four to ten simple values the allocation is negligible, and holding an array inside the record would only create a second copy to keep in step. Two existing comments need mending as well: the one saying a walk requires naming each member or reflection, and the one listing what an eleventh entry would need, since it would now need a place in the returned arrays too.

A test should give every member of a group a distinct value and compare the whole array, which catches a missing, repeated or swapped entry. The flags cannot all be distinct, so there I would set one at a time and expect true at exactly that position. It should also check the lengths 6, 4, 10 and 10, and confirm that overwriting an element of a returned array leaves the matching property unchanged.

@@ -205,7 +205,8 @@
 
 		/// <summary>
 		/// The six iskonto values and four masraf values are separate properties rather than
-		/// arrays, so code that walks over them has to name each one or use reflection.
+		/// arrays; IskontoDegerleri and MasrafDegerleri return each group as one array for code
+		/// that walks over them.
 		/// </summary>
 		[Description("float")]
 		public decimal altkl_iskonto1	{ get; set; }
@@ -237,6 +238,27 @@
 		[Description("float")]
 		public decimal altkl_masraf4	{ get; set; }
 
+		/// <summary>
+		/// Returns the six iskonto values in column order, altkl_iskonto1 at index 0. The array is
+		/// a new copy on each call, so writing to it leaves the record unchanged.
+		/// </summary>
+		public decimal[] IskontoDegerleri()
+		{
+			return new decimal[]
+			{
+				altkl_iskonto1, altkl_iskonto2, altkl_iskonto3,
+				altkl_iskonto4, altkl_iskonto5, altkl_iskonto6
+			};
+		}
+
+		/// <summary>
+		/// Returns a new copy of the four masraf values in column order, altkl_masraf1 at index 0.
+		/// </summary>
+		public decimal[] MasrafDegerleri()
+		{
+			return new decimal[] { altkl_masraf1, altkl_masraf2, altkl_masraf3, altkl_masraf4 };
+		}
+
 		[Description("tinyint")]
 		public byte altkl_vergi_pntr	{ get; set; }
 
@@ -251,7 +273,8 @@
 
 		/// <summary>
 		/// The ten isk_mas bytes and the ten sat_iskmas flags are numbered 1 to 10 in parallel; an
-		/// eleventh entry would need a new property and Description in each group.
+		/// eleventh entry would need a new property and Description in each group, and a place in
+		/// the arrays that IskMasDegerleri and SatIskmasDegerleri return.
 		/// </summary>
 		[Description("tinyint")]
 		public byte altkl_isk_mas1	{ get; set; }
@@ -312,6 +335,31 @@
 
 		[Description("bit")]
 		public bool altkl_sat_iskmas10	{ get; set; }
+
+		/// <summary>
+		/// Returns a new copy of the ten isk_mas bytes in column order, altkl_isk_mas1 at index 0.
+		/// </summary>
+		public byte[] IskMasDegerleri()
+		{
+			return new byte[]
+			{
+				altkl_isk_mas1, altkl_isk_mas2, altkl_isk_mas3, altkl_isk_mas4, altkl_isk_mas5,
+				altkl_isk_mas6, altkl_isk_mas7, altkl_isk_mas8, altkl_isk_mas9, altkl_isk_mas10
+			};
+		}
+
+		/// <summary>
+		/// Returns a new copy of the ten sat_iskmas flags in column order; an index here and the
+		/// same index in IskMasDegerleri belong to the same column number.
+		/// </summary>
+		public bool[] SatIskmasDegerleri()
+		{
+			return new bool[]
+			{
+				altkl_sat_iskmas1, altkl_sat_iskmas2, altkl_sat_iskmas3, altkl_sat_iskmas4, altkl_sat_iskmas5,
+				altkl_sat_iskmas6, altkl_sat_iskmas7, altkl_sat_iskmas8, altkl_sat_iskmas9, altkl_sat_iskmas10
+			};
+		}
 
 		[Description("bit")]
 		public bool altkl_vergisiz_fl	{ get; set; }
